A screen that shows the waiting tickets of one queue type has no help from the queue records. The ticket number is held as text, so sorting on it puts 10 before 9, and a queue type's id has a different integer type from the one an entry stores. Given a queue type and a mixed set of entries, we want that type's entries back in numeric ticket order. Tickets whose number cannot be read should come last instead of failing, and equal numbers should follow int_flowid. The stored fields and the caller's own collection must stay unchanged.

The two halves of the problem sit in different records. QueueType has a long id, IpadQueueData has an int typeid, and nothing connects them except a comment about the narrowing cast. The ticket number, int_number, is a string despite its prefix, and its comment says outright that it is neither parsed nor checked. Anyone who wants the tickets of one queue type in order has to solve both points at the call site.

The ordering is the part that goes wrong quietly. Take a QueueType with id 5 and three entries with typeid 5 whose int_number values are "10", "9" and "A3". Sorting on int_number as it stands compares text, so an ordinal sort gives "10", "9", "A3", and the party holding ticket 9 appears behind the party holding ticket 10. A caller who parses instead, with a plain int.Parse, gets a FormatException on "A3". With the new method the result is "9", "10", "A3".

The obvious alternative is to turn int_number into an int. I rule that out because the property is used as text elsewhere: the queue data access code calls ToString() on it and stores the result in a row. An int would also have no way to hold a value like "A3". So the string stays exactly as it is, and TryGetNumber reads it on demand.

Changing typeid to long, or id to int, is equally unattractive. The queue push code sends typeid as it is, and I do not want to touch what goes over the wire. The comparison does not need it either: in entry.typeid == id the int widens to long implicitly, so no value is lost. An id above the int range simply matches no entry, whereas casting id down to int could wrap around and match the wrong one. The comment on id has to mention this, while its warning about copying id into typeid remains true.

I add methods and no properties. These records are probably filled or serialized by property name somewhere, and a new public property could turn up in that output. Methods carry no such risk, and they leave every existing field with its present name, type and default.

The selection belongs on QueueType, because the question is always asked about one queue type. Owns answers it for a single entry and treats a null entry as not owned. PickInOrder collects the owned entries into a new list and sorts that list, so the collection passed in keeps its order and content. The comparison itself lives on IpadQueueData as CompareByNumber, next to the fields it reads, and stays public so that a caller can sort a list that spans several types with the same rule.

For parsing I want a narrow definition of a ticket number. TryGetNumber accepts digits with optional surrounding white space and uses the invariant culture, so the result does not depend on the regional settings of the till. A sign, a letter, an empty string or null all return false. " 12 " therefore reads as 12, while "-3" is unreadable. I do not try to pull digits out of a prefixed value such as "A3", because nothing here says what a prefix would mean for the order.

Unreadable numbers still belong to real entries, so dropping them would hide a waiting party. CompareByNumber puts every readable number before every unreadable one, and orders the unreadable ones among themselves with string.CompareOrdinal, which also copes with null. Two entries with the same number fall back to int_flowid. That matters because List.Sort is not stable: without a second key, two entries with number 7 could swap places between refreshes. Entries that share int_flowid as well have no defined order, which I accept.

One edge needs stating. typeid is a plain int, so an entry that never had it filled reads 0, and a QueueType whose id was never set reads 0 too. Owns then returns true for that pair. I leave it as a straight equality, since I cannot rule out 0 as a real id. Likewise, ticket numbers probably restart at some point, so the caller should pass entries from one run of numbers. The method does not look at dates or at ch_state.

Beyond the methods, the file needs System.Collections.Generic for the list and System.Globalization for the number styles. The header comment claims the records have no logic, which stops being true, and the comment on int_number has to point to the parsing. A short comment on int_flowid records that it now decides ties.

Tests should pin down the order of "10", "9" and "A3", the exclusion of an entry with another typeid and of a null entry, and the tie on equal numbers with int_flowid 2 and 1, which must come back as 1 then 2. They should also check that the input list keeps its order, that a null int_number sorts after a readable one, and that an id of 4294967301, which wraps to 5 in an unchecked cast to int, does not match typeid 5.

@@ -1,9 +1,12 @@
 /*
- * Defines five small records with no logic. QueueType names a queue type by code and id, and
+ * Defines five small records. The only logic is in QueueType and IpadQueueData, which together
+ * list the entries of one queue type in ticket order. QueueType names a queue type by code and id, and
  * RegularCharge holds a recharge amount with its rewards. IpadShibieData holds a code, a name and
  * a time, IpadQueueData holds one queue entry, and IpadQueueQuery carries device id, ch_seriesno
  * and type criteria.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MobileShop
@@ -16,10 +19,36 @@
         public string ch_typeno { get; set; }
         public string vch_name { get; set; }
         /// <summary>
-        /// A long here while IpadQueueData.typeid is an int, so copying one into the other needs a
-        /// narrowing cast.
+        /// A long here while IpadQueueData.typeid is an int. Owns compares the two as longs, but
+        /// copying id into typeid needs a narrowing cast.
         /// </summary>
         public long id { get; set; }
+
+        /// <summary>
+        /// True when the entry belongs to this queue type; a null entry belongs to none.
+        /// </summary>
+        public bool Owns(IpadQueueData entry)
+        {
+            return entry != null && entry.typeid == this.id;
+        }
+
+        /// <summary>
+        /// Returns the entries of this queue type in ticket order, as a new list. The given
+        /// entries keep their own order.
+        /// </summary>
+        public List<IpadQueueData> PickInOrder(IEnumerable<IpadQueueData> entries)
+        {
+            List<IpadQueueData> picked = new List<IpadQueueData>();
+            foreach (IpadQueueData entry in entries)
+            {
+                if (Owns(entry))
+                {
+                    picked.Add(entry);
+                }
+            }
+            picked.Sort(IpadQueueData.CompareByNumber);
+            return picked;
+        }
     }
     public class RegularCharge : BaseData
     {
@@ -38,6 +67,9 @@
     }
     public class IpadQueueData : BaseData
     {
+        /// <summary>
+        /// Decides the order of entries with equal ticket numbers in CompareByNumber.
+        /// </summary>
         public int int_flowid { set; get; }
         public long tenantid { set; get; }
         public long branchid { set; get; }
@@ -46,9 +78,19 @@
         public string ch_queue { set; get; }
         public string vch_queuename { set; get; }
         /// <summary>
-        /// Text despite its prefix, so the number is neither parsed nor checked here.
+        /// Text despite its prefix, and kept unchecked as given; TryGetNumber reads it as a number.
         /// </summary>
         public string int_number { set; get; }
+        /// <summary>
+        /// Reads int_number as digits with optional surrounding white space. Anything else,
+        /// including a sign, an empty text or null, gives false.
+        /// </summary>
+        public bool TryGetNumber(out int number)
+        {
+            return int.TryParse(this.int_number,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
         public string dt_send { set; get; }
         public string vch_operid { set; get; }
         public string dt_operdate { set; get; }
@@ -74,6 +116,26 @@
         public int int_before { set; get; }
         public int? queueid { set; get; }
         public int typeid { set; get; }
+
+        /// <summary>
+        /// Orders two entries by ticket number, then by int_flowid. Entries without a readable
+        /// number come last, in the order of their text.
+        /// </summary>
+        public static int CompareByNumber(IpadQueueData x, IpadQueueData y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xReadable = x.TryGetNumber(out xNumber);
+            bool yReadable = y.TryGetNumber(out yNumber);
+            if (xReadable != yReadable)
+            {
+                return xReadable ? -1 : 1;
+            }
+            int result = xReadable
+                ? xNumber.CompareTo(yNumber)
+                : string.CompareOrdinal(x.int_number, y.int_number);
+            return result != 0 ? result : x.int_flowid.CompareTo(y.int_flowid);
+        }
     }
     public class IpadQueueQuery : BaseQuery
     {
